The tests for the process-wide Diag logger leave gaps. Two of them restore shared logger switches in their own last statement, so a check that fails earlier leaves the altered state for whichever test runs next. Several everyday behaviours also have no direct check: the different spellings of the level switch, verbose lines appearing once that level is chosen, silence while logging is off, moving from one log file to another, and errors staying out of the event log while a file is attached. Cover these, keep every present check, and make clean-up independent of a test's outcome.

Diag is process-wide, so whatever one test does to it is still there when the next test starts. Dispose already handles part of that: it detaches the file, sets the level to Off, restores the size limit and turns DebugLog off. Its own comment admits the hole, though: Enabled and IncludeMemorySize are not reset there, and the tests that change them are expected to put them back themselves.

Those tests do so in their final statement, after their assertions. An xUnit assertion fails by throwing, so the statement only runs when everything before it passes. Take the raw level 10 case. If SetLevel(10) turns memory output on but gives a level other than Verbose, the level check throws and IncludeMemorySize stays true. The next test then starts with memory output on, and the same can happen to Enabled if the call with -D:0 unexpectedly returns true after switching logging off.

The first step is therefore to let Dispose set Enabled to true and IncludeMemorySize to false. These are exactly the values the two tests write today, so a passing run ends in the same state as before. In the failing level 10 case above, the present code leaves IncludeMemorySize true, while with the reset in Dispose it is false before the next test begins, because xUnit disposes the instance whether or not the test passed.

I considered wrapping each of those tests in try and finally, the way the event log test guards its environment variable. That works, but every later test that touches a switch has to remember it, and I am about to write another one that sets Enabled to false. Reading the old values into fields and restoring them is another option, but Dispose already writes fixed starting values for the level, the size limit and DebugLog, so two more fixed values suit it better.

With clean-up settled, I can widen the coverage. The command line is the first gap. The zero-level test uses a dash and a colon, as in -D:0, which suggests that the slash or dash and the colon are interchangeable parts of the same switch. I want the four spellings of level 3, namely /D3, /D:3, -D3 and -D:3, to give one result: the call returns true, a file is attached, the level is Info and the file name ends with the name passed in. A theory suits this because each spelling is reported as its own case, and each gets its own folder and clean-up.

I use a neutral name, Tests, for the second argument there, since all that matters is that it reaches the end of the file name. I leave the exact dated name out of this theory. A name built from today's date is compared more simply in one place, and repeating that comparison four times only gives midnight more chances to upset a run.

The rollover test can say a little more as well. It already checks that a -1 file exists and that the current file is at most 400 bytes long. Both could hold even if the newest line had landed in the older file. Requiring filler line 9, the last one written, to be in the current file ties the rollover to the right direction. I do not set a size for the -1 file, because whether the limit is tested before or after a write still has to be checked in the logger, and guessing it here would be wrong.

Next comes the level threshold. A check that verbose text is absent at Info is also satisfied by a logger that never writes verbose text at all. Running the same two calls at both levels closes that: at Info the file holds the info line and not the verbose line, and at Verbose it holds both. The info line is required in each case, so an empty file cannot pass. I set Level after Attach, so the test does not depend on whether attaching affects the level.

Switching logging off is checked today only through the value of Enabled after -D:0. That proves the flag moves, not that it silences anything. The new test writes one line, sets Enabled to false, writes a second and then reads the file: the first line must be there and the second must not. Writing the first line matters, because it shows that the file and level were right and that the flag is what makes the difference. I use Info rather than Error, since where an error goes while logging is off is a separate question I would rather not settle by accident.

The present re-attach test covers the failure, where the target folder cannot be made and nothing stays attached. The ordinary success deserves the same care. With first.txt attached I write one line, attach second.txt and write another. LogFile must name the second file, and each file must hold its own line only. Checking both directions catches a logger that keeps writing to the old file and one that writes to both.

The event log test proves that an error arrives there when no file is attached, but a logger that always wrote errors to the event log would satisfy it too. So before detaching, I attach a file, write a different error, require it in that file and require that no .log file under the folder contains it. The attached file is named attached.txt, so the *.log search does not pick it up. The existing part looks for its own text with Single, and the two messages do not overlap.

One detail there needs care. The error for the attached file needs a level that lets it through, so I raise the level to Info for that step. Dispose leaves the level at Off, which is what the detached error normally runs under now, and that is worth keeping: it shows a problem is still reported with the level at Off. I therefore set Off again before detaching.

The logger itself does not change, so the new checks pin down behaviour I infer from the present tests and their comments. The colon and dash combinations are the likeliest place for a surprise. If one of them fails, that is a question about the logger's parsing to be answered there, not a reason to weaken the case. The header comment should also mention the dropped lines and say that errors reach the event log only without a file, since it serves as the summary of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the process-wide Diag logger. Command-line switches choose a level and a dated log file
  * in the folder named by the Log machine setting, and raw numeric levels map to named levels. A
- * failed re-attach leaves no file attached, and errors go to the event log when no file is
- * attached. Dispose puts the logger, DebugLog and the machine setting back after each test.
+ * failed re-attach leaves no file attached, and errors go to the event log only when no file is
+ * attached. Lines beyond the chosen level, and lines written while logging is off, are dropped.
+ * Dispose puts the logger, DebugLog and the machine setting back after each test.
  */
 using System;
 using System.IO;
@@ -21,12 +22,14 @@
 		private readonly string _folder = Scratch.Folder();
 
 		/// <summary>
-		/// Enabled and IncludeMemorySize are not reset here, so the tests that change them put them
-		/// back themselves.
+		/// The Diag switches are put back here and not in the tests, so a test that stops at a
+		/// failed check does not change how the next one starts.
 		/// </summary>
 		public void Dispose()
 		{
 			Diag.Detach();
+			Diag.Enabled = true;
+			Diag.IncludeMemorySize = false;
 			Diag.Level = DiagLevel.Off;
 			Diag.LogSizeLimit = 1024 * 1024;
 			DebugLog.Enabled = false;
@@ -67,6 +70,23 @@
 			Assert.Contains("debug log line", text);
 			Assert.True(File.Exists(Path.Combine(_folder, Path.GetFileNameWithoutExtension(file) + "-1.txt")));
 			Assert.True(new FileInfo(file).Length <= 400);
+			// The newest line belongs in today's file, whichever older lines have moved.
+			Assert.Contains("filler line 9", File.ReadAllText(file));
+		}
+
+		[Theory]
+		[InlineData("/D3")]
+		[InlineData("/D:3")]
+		[InlineData("-D3")]
+		[InlineData("-D:3")]
+		public void EverySpellingOfTheLevelSwitchAttachesAFile(string option)
+		{
+			Scratch.MachineSetting("DefaultFolders", "Log", _folder);
+
+			Assert.True(Diag.ApplyCommandLine(new[] { option }, "Tests"));
+			Assert.True(Diag.IsAttached);
+			Assert.Equal(DiagLevel.Info, Diag.Level);
+			Assert.EndsWith("_Tests.txt", Diag.LogFile);
 		}
 
 		[Fact]
@@ -79,7 +99,6 @@
 
 			Assert.False(Diag.ApplyCommandLine(new[] { "-D:0" }, "JalnoNix"));
 			Assert.False(Diag.Enabled);
-			Diag.Enabled = true;
 		}
 
 		[Fact]
@@ -92,7 +111,6 @@
 			Diag.SetLevel(10);
 			Assert.Equal(DiagLevel.Verbose, Diag.Level);
 			Assert.True(Diag.IncludeMemorySize);
-			Diag.IncludeMemorySize = false;
 		}
 
 		[Fact]
@@ -106,6 +124,56 @@
 			Diag.Attach(Path.Combine(blocker, "logs", "second.txt"));
 
 			Assert.False(Diag.IsAttached);
+		}
+
+		[Fact]
+		public void SwitchingFilesSendsLaterLinesToTheNewFileOnly()
+		{
+			string first = Path.Combine(_folder, "first.txt");
+			string second = Path.Combine(_folder, "second.txt");
+			Diag.Attach(first);
+			Diag.Level = DiagLevel.Info;
+			Diag.Info("early line");
+			Diag.Attach(second);
+			Diag.Info("late line");
+
+			Assert.Equal(second, Diag.LogFile);
+			Assert.Contains("early line", File.ReadAllText(first));
+			Assert.DoesNotContain("late line", File.ReadAllText(first));
+			Assert.Contains("late line", File.ReadAllText(second));
+			Assert.DoesNotContain("early line", File.ReadAllText(second));
+		}
+
+		[Theory]
+		[InlineData(DiagLevel.Info, false)]
+		[InlineData(DiagLevel.Verbose, true)]
+		public void VerboseLinesAreWrittenOnlyAtTheVerboseLevel(DiagLevel level, bool written)
+		{
+			string file = Path.Combine(_folder, "level.txt");
+			Diag.Attach(file);
+			Diag.Level = level;
+			Diag.Info("info line");
+			Diag.Verbose("verbose line");
+
+			string text = File.ReadAllText(file);
+			Assert.Contains("info line", text);
+			Assert.Equal(written, text.Contains("verbose line"));
+		}
+
+		[Fact]
+		public void NothingIsWrittenWhileLoggingIsSwitchedOff()
+		{
+			string file = Path.Combine(_folder, "off.txt");
+			Diag.Attach(file);
+			Diag.Level = DiagLevel.Info;
+			// This line shows that the file and the level are right before the switch is flipped.
+			Diag.Info("line before");
+			Diag.Enabled = false;
+			Diag.Info("line while off");
+
+			string text = File.ReadAllText(file);
+			Assert.Contains("line before", text);
+			Assert.DoesNotContain("line while off", text);
 		}
 
 		[Fact]
@@ -116,6 +184,16 @@
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
 			try
 			{
+				string attached = Path.Combine(_folder, "attached.txt");
+				Diag.Attach(attached);
+				Diag.Level = DiagLevel.Info;
+				Diag.Error("attached error line");
+				Assert.Contains("attached error line", File.ReadAllText(attached));
+				Assert.DoesNotContain(Directory.GetFiles(_folder, "*.log", SearchOption.AllDirectories),
+					path => File.ReadAllText(path).Contains("attached error line"));
+
+				// Without a file a problem is reported even when the level is Off.
+				Diag.Level = DiagLevel.Off;
 				Diag.Detach();
 				Diag.Error("event log error line");
 
